The tests pin the comma-decimal fix only at the lowest level: one culture, de-DE, and one call that parses a string of curve defaults. Nothing checks that a car's saved tune, or the power curve an untuned car builds from those defaults, reads the same when the game runs on a device whose decimal separator is a comma. A comma device could still get a different launch RPM, limiter or maximum horsepower while every test passes. Wanted: cover several comma cultures, and repeat the car-level read-back checks, for a tuned and an untuned car, as on such a device.

Today the comma-decimal case is one `[Fact]`. It switches `CultureInfo.CurrentCulture` to de-DE and asserts that `Utility.StringToFloatArray(".5|.5|.5|")` gives three halves. Its comment explains why that string matters: these are the timing and fuel curve defaults that a car never tuned reads for its power curve. The test guards one parsing helper in one culture. It does not guard the path a player actually hits.

That path is exercised at the end of the first test. The saved prefs are copied, and inside `InGame` the current vehicle is reloaded with `LoadUserData`. The test then checks `tune.launchRPM` (3700), `tune.maxRPM` against the limiter text that was read off the screen, `CurrentTune` ("Strip"), the saved tune list, and `PowerCalculation.MaxPowerHalved` against the dyno reading. All of that runs in whatever culture the test process starts with, which on a usual build machine is a dot-decimal one. So the check that matters most for a comma device, that the reloaded car and its power are unchanged, never runs as one.

The central piece is the helper `InGame(string prefs, Action act)`. It sets `EngineHost.PrefsPath`, runs the action, and clears the path in a `finally`. I want it to take a culture name as well, set `CultureInfo.CurrentCulture` to that culture for the run, and restore the previous culture in the same `finally`. The restore matters because the collection disables parallelisation precisely because of shared statics. The current culture is thread-scoped rather than process-wide, but a test that leaves it changed would still leak into the tests that follow on the same thread. I keep the two-argument form as an overload that forwards a null culture, which means "leave the culture as it is". That way the existing call reads exactly as before.

An alternative the file already suggests is to copy the try/finally culture switch from the comma test into each place that needs it. That would mean three copies of the save-and-restore code interleaved with the prefs path handling. Folding it into `InGame` keeps one place that decides what "running the game as on some device" means. It also puts the prefs path and the culture in the same `finally`.

In the first test I then run the same read-back lambda twice, over `new[] { null, "de-DE" }`. The first pass is the original check in the process's own culture, so nothing is loosened. The second pass repeats every assertion with a comma separator. The assertions themselves stay character for character. `float.Parse(limiter, CultureInfo.InvariantCulture)` and the parse of `maxHP` are already invariant, so they mean the same thing inside the de-DE pass. Those strings come from the screen, where the game shows them whole. The dyno range check is also unchanged: expected × 0.995 − 0.5 up to expected × 1.005 + 0.5. If a comma device computed a different `MaxPowerHalved`, the de-DE pass would fall outside that range, or `maxRPM` would miss the limiter by more than 0.5. The comment above the block gains a clause saying the check is repeated on a comma device.

Reusing the same copied prefs file for both passes is fine as far as I can tell. `LoadUserData` reads the car's saved data by `GameState.CurrentVehicleKey`, and nothing in the lambda writes back. The second pass should therefore start from the same saved tune, "Strip" with a launch of 3700.

The unit-level test becomes a `[Theory]` over de-DE, fr-FR, ru-RU and pt-BR. De-DE stays among the cases, so the existing check is kept. The other three also use a comma as the decimal separator but differ in their group separators: a dot in de-DE and pt-BR, a space character in fr-FR and ru-RU. That spread is exactly what trips culture-dependent parsing in different ways. Under de-DE a culture-sensitive parse of ".5" treats the dot as a group separator and so does not read a half. Under fr-FR the dot is not a separator at all.

To keep the theory honest, each case first asserts that the culture's `NumberDecimalSeparator` is ",". If a runtime's culture data ever changed that, the case would fail for a clear reason instead of quietly testing a dot device. The parameter is named `device` so that the existing local `culture`, which holds the culture to restore, keeps its name and its `finally` line stays as it is.

The comment's claim about untuned cars is the one the tests do not yet check end to end. So I add a case that builds a fresh save with `HostSession.NewSave("Backwoods-1", "Backwoods-1")`, the same helper the Funny Car test uses. That save probably leaves the car with no tune of its own, so its power curve comes from the defaults. The test reads `MaxPowerHalved` after `LoadUserData` once under en-US and once under de-DE, and requires the two to be equal and positive. The comparison is exact because it is the same computation on the same data. Any difference can only come from parsing. The positive check stops a failure that yields zero on both sides from passing.

I use en-US as the reference rather than the process's own culture. The untuned-car test is only meaningful if one side really is a dot device, and a developer machine set to a comma locale would otherwise compare de-DE with itself. I expect `NewSave` to write the `player.prefs` that the first test also reads from its directory, but that still has to be checked when the test first runs. Since no `HostSession` is open on that directory, there is no need to copy the file first.

The read itself sits in a local function returning the float. Each `InGame` call captures the result into `dot` or `comma`. This keeps the two passes identical apart from the culture, which is the point of the comparison.

Two example inputs show the difference. Under the present lines, "1.5"-style saved values on a device that the tests never simulate go unchecked. Every assertion passes as long as the build machine uses a dot, and the comma device is covered only through the single `StringToFloatArray` call. Under the new lines, the reloaded "Strip" tune must give launch 3700 and the on-screen limiter in both the original culture and de-DE. The theory runs the ".5|.5|.5|" string four times, expecting { 0.5, 0.5, 0.5 } under each comma culture.

Edge cases I considered: a culture missing on the machine would throw from `new CultureInfo`. The four chosen cultures are standard and present with ICU and on Windows. The helper sets the culture before `PrefsPath` inside the `try`, so a failure there still runs the `finally`. Restoring to the previous culture rather than to invariant keeps the behaviour of any test that depends on the machine's own culture. No callers outside this file use `InGame`; it is private and static, so adding an overload changes nothing elsewhere.

@@ -96,21 +96,23 @@
             maxHP = screen.Single(l => l.StartsWith("label UI Root/DynoRoom/results/maxHP: ")).Split(": ")[1];
         }
 
-        // What the next race's RaceSetup reads (the car reloaded from its saved data), and its power curve.
+        // What the next race's RaceSetup reads (the car reloaded from its saved data), and its power curve; the same again on
+        // a device whose decimal separator is a comma.
         string copy = Path.Combine(dir, "after.prefs");
         File.Copy(Path.Combine(dir, "player.prefs"), copy);
-        InGame(copy, () =>
-        {
-            Vehicle car = GameState.CurrentVehicle;
-            car.LoadUserData(GameState.CurrentVehicleKey);
-            Assert.Equal(3700, car.tune.launchRPM);
-            Assert.Equal(float.Parse(limiter, CultureInfo.InvariantCulture), car.tune.maxRPM, 0.5f);   // shown whole
-            Assert.Equal("Strip", car.CurrentTune);
-            Assert.Equal(3700, car.GetTunes().Single(t => t.tuneName == "Strip").launchRPM);
+        foreach (string culture in new[] { null, "de-DE" })
+            InGame(copy, culture, () =>
+            {
+                Vehicle car = GameState.CurrentVehicle;
+                car.LoadUserData(GameState.CurrentVehicleKey);
+                Assert.Equal(3700, car.tune.launchRPM);
+                Assert.Equal(float.Parse(limiter, CultureInfo.InvariantCulture), car.tune.maxRPM, 0.5f);   // shown whole
+                Assert.Equal("Strip", car.CurrentTune);
+                Assert.Equal(3700, car.GetTunes().Single(t => t.tuneName == "Strip").launchRPM);
 
-            float expected = car.PowerCalculation.MaxPowerHalved;   // readings carry up to 0.5% noise, shown whole
-            Assert.InRange(float.Parse(maxHP, CultureInfo.InvariantCulture), expected * 0.995f - 0.5f, expected * 1.005f + 0.5f);
-        });
+                float expected = car.PowerCalculation.MaxPowerHalved;   // readings carry up to 0.5% noise, shown whole
+                Assert.InRange(float.Parse(maxHP, CultureInfo.InvariantCulture), expected * 0.995f - 0.5f, expected * 1.005f + 0.5f);
+            });
     }
 
 
@@ -137,22 +139,60 @@
     }
 
     // On a device whose decimal separator is a comma, the timing and fuel curves' defaults that a car never tuned reads for
-    // its power curve (".5" each) are halves all the same.
-    [Fact]
-    public void TheCurvesDefaultsReadAsHalvesOnACommaDecimalDevice()
+    // its power curve (".5" each) are halves all the same, whatever the device's group separator (a dot or a space).
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    public void TheCurvesDefaultsReadAsHalvesOnACommaDecimalDevice(string device)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(device);
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);   // the device this case is about
             Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, Utility.StringToFloatArray(".5|.5|.5|"));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
-    static void InGame(string prefs, Action act)
+    // A car never tuned reads those defaults for its power curve: on a comma device its maximum power is the one it has on
+    // a device whose decimal separator is a dot.
+    [Fact]
+    public void AnUntunedCarsPowerIsTheSameOnACommaDecimalDevice()
     {
-        try { EngineHost.PrefsPath = prefs; act(); }
-        finally { EngineHost.PrefsPath = null; }
+        string prefs = Path.Combine(HostSession.NewSave("Backwoods-1", "Backwoods-1"), "player.prefs");
+        float Power()
+        {
+            Vehicle car = GameState.CurrentVehicle;
+            car.LoadUserData(GameState.CurrentVehicleKey);
+            return car.PowerCalculation.MaxPowerHalved;
+        }
+        float dot = 0, comma = 0;
+        InGame(prefs, "en-US", () => dot = Power());
+        InGame(prefs, "de-DE", () => comma = Power());
+        Assert.True(dot > 0);
+        Assert.Equal(dot, comma);
+    }
+
+    static void InGame(string prefs, Action act) => InGame(prefs, null, act);
+
+    // With a culture named, the game runs as on a device set to it (its decimal separator among the rest); null keeps the
+    // culture this process runs in.
+    static void InGame(string prefs, string culture, Action act)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
+            EngineHost.PrefsPath = prefs;
+            act();
+        }
+        finally
+        {
+            EngineHost.PrefsPath = null;
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
